A K9 snapshot is meant to carry one entry per officer, but nothing enforces that. A received snapshot that lists the same officer id twice is accepted as it stands, so whoever applies it gets two conflicting states for one officer, and the outcome depends on list order. On the sending side, a list that happens to repeat an officer goes out unchanged. The receiver should refuse a snapshot that repeats an officer id, as it already refuses other malformed snapshots. The sender should put each officer on the wire only once, keeping the latest entry, so that its snapshots are never refused.

The class summary promises one entry per officer, and the receiving side is clearly meant to treat a snapshot as the complete state of a set of officers. Yet `Deserialize` only checks that each `|`-separated part splits into exactly four `~` fields, that the id parses as an int, and that the state parses as a byte. Two parts with the same `OfficerId` pass every one of those checks. The result is an accepted message whose `Entries` holds the same officer twice with possibly different states and targets.

Take "2|7~g~2~42|7~g~1~" as an example. Today it is accepted with two entries: officer 7 in state 2 chasing "42", and officer 7 in state 1 chasing no one. The handler that consumes `msg.Entries` probably applies them in order, so the last one silently wins. If it indexes by officer, the result may instead depend on how it resolves clashes. Either way, the snapshot contradicts itself and nothing reports that.

The parser already follows a clear rule: one malformed entry refuses the whole snapshot, `Accepted` stays false, and `Entries` keeps whatever it held before. A repeated officer id is a malformed snapshot in the same sense, so I want the same treatment. With the new rule, the same input ends with `Accepted` false and `Entries` untouched, and the handler then takes its existing warn-and-return path. I considered dropping only the later duplicate, or letting it replace the earlier one, on the receiving side. That would make the receiver guess at the sender's intent, and it would break the all-or-nothing contract that the comments in `Deserialize` spell out. Refusing is consistent and easy to test.

Refusing on receipt creates a duty for the sender. If a local caller builds a list with a repeated officer, perhaps because it appended a fresh state without removing the stale one, today's `Serialize` writes both entries. Under the new rule every receiver would then drop that whole snapshot. So `Serialize` must write each officer at most once. I am putting that in `Serialize` rather than in the sending constructor because `Entries` is a public field. Code can add to it after construction, and only `Serialize` sees what actually goes on the wire.

For the sending side I choose "the later entry wins, at the earlier entry's position". A list built by appending most likely holds the newest state last, so that is the state worth sending. Keeping the position of the first occurrence means the relative order of distinct officers does not move. For entries [(7,"g",2,"42"), (8,"h",1,""), (7,"g",1,"")], the output today is "2|7~g~2~42|8~h~1~|7~g~1~". With the change it becomes "2|7~g~1~|8~h~1~": officer 7 stays first but carries its later state. The size that the link computes from `Serialize()` follows the collapsed text, which is what is really sent.

I want the common case, with no repeats, to cost little and change nothing. The helper first scans with a `HashSet<int>`. If no id repeats, it returns the very list it was given, so `Serialize` iterates `Entries` exactly as before and the bytes are identical. Only when a repeat exists does it build a new list, using a dictionary from officer id to result position. `Entries` itself is never rewritten by `Serialize`, so a sender that inspects its own message afterwards still sees what it put there. That keeps serialization free of side effects.

Keying on `OfficerId` rather than `OfficerGuid` matches the parser: the id is the field that is validated and parsed, while the guid is an opaque string that may even be empty. Two entries with the same id but different guids are still a repeat of that officer id. Two entries with different ids and the same guid are left alone, because I cannot tell from this file that such a pair is wrong.

Some edge cases need checking. An empty list still serializes to just the version, and a bare version still deserializes to an accepted empty snapshot, because the new set is simply never touched. A null `Entries` threw in the `foreach` before, and it still throws, now from the helper. Negative ids are emitted and parsed the same way as before and take part in the duplicate check like any other id. A wrong version, a wrong field count or an unparsable id is refused at exactly the same point as before. The duplicate test runs only after the id has parsed, so "2|x~g~2~" is still refused for the bad id, and "1|7~g~2~42" is still refused for the version.

The wire format does not change: the separators, the field order and the version number all stay as they are. Older peers keep parsing whatever a fixed sender emits. A fixed receiver refuses only input that was already self-contradictory. I also need to update the summary comments on the class, on `Entries` and on `Serialize`, so that they state the one-entry-per-officer rule and where it is enforced. The existing note about '|' and '~' stays true and stays in place.

Tests should pin down four things. First, "2|7~g~2~42|7~g~1~" is refused, and a message that was previously accepted keeps its earlier entries after that refusal. Second, "2|7~g~2~42|8~h~1~" is still accepted with both entries, as the existing round-trip case expects. Third, a locally built message whose list repeats officer 7 serializes to the collapsed text above and deserializes as accepted. Fourth, a list with no repeats serializes byte for byte as it does today.

The other callers keep compiling and behaving as before: the public constructor, `Entries`, `Accepted` and `TypeName` all keep their names and shapes. The only differences a caller can notice are the refused duplicate snapshots on receipt and the shorter wire text when a sender's list repeats an officer.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The state of a set of K9 officers, sent as one message with one entry per officer.
+    /// An officer id appears at most once on the wire; a received snapshot that repeats one
+    /// is refused as a whole.
     /// </summary>
     internal sealed class K9SnapshotMessage : P2PMessage
     {
@@ -29,6 +31,10 @@
         /// <summary>True when this message was understood and may be applied.</summary>
         public bool Accepted { get; private set; }
 
+        /// <summary>
+        /// May repeat an officer when built locally; Serialize sends each officer once.
+        /// Never repeats an officer after a successful Deserialize.
+        /// </summary>
         public List<Entry> Entries = new List<Entry>();
 
         /// <summary>
@@ -48,13 +54,15 @@
         /// <summary>
         /// Officer guid and target code must not contain '|' or '~', or the entry will not split
         /// into four fields and the whole message is refused.
+        /// An officer listed more than once is written once, with its last entry, at the place of
+        /// its first, since the receiver refuses a snapshot that repeats an officer.
         /// </summary>
         public override byte[] Serialize()
         {
             // 2 | officerId~officerGuid~state~target | officerId~officerGuid~state~target | ...
             var sb = new StringBuilder();
             sb.Append(K9Proto.Version.ToString(K9Proto.Inv));
-            foreach (Entry entry in Entries)
+            foreach (Entry entry in OnePerOfficer(Entries))
             {
                 sb.Append('|');
                 sb.Append(entry.OfficerId.ToString(K9Proto.Inv));
@@ -66,6 +74,40 @@
                 sb.Append(entry.TargetPlayerCode ?? string.Empty);
             }
             return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// The entries to put on the wire, one per officer id. A later entry for the same officer
+        /// replaces an earlier one but keeps the earlier one's position. The list itself is
+        /// returned when no officer repeats, and Entries is never changed.
+        /// </summary>
+        private static List<Entry> OnePerOfficer(List<Entry> entries)
+        {
+            var seen = new HashSet<int>();
+            bool repeated = false;
+            foreach (Entry entry in entries)
+            {
+                if (!seen.Add(entry.OfficerId))
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (!repeated) return entries;
+
+            var result = new List<Entry>(entries.Count);
+            var position = new Dictionary<int, int>();
+            foreach (Entry entry in entries)
+            {
+                if (position.TryGetValue(entry.OfficerId, out int at))
+                {
+                    result[at] = entry;
+                    continue;
+                }
+                position.Add(entry.OfficerId, result.Count);
+                result.Add(entry);
+            }
+            return result;
         }
 
         public override void Deserialize(byte[] data)
@@ -83,6 +125,7 @@
 
                 // A bare version with no entries is accepted as an empty snapshot.
                 var list = new List<Entry>(parts.Length - 1);
+                var seenIds = new HashSet<int>();
                 for (int i = 1; i < parts.Length; i++)
                 {
                     string[] f = parts[i].Split('~');
@@ -90,6 +133,9 @@
                     if (f.Length != 4) return;
                     // One malformed entry refuses the whole snapshot, not just that entry.
                     if (!int.TryParse(f[0], NumberStyles.Integer, K9Proto.Inv, out int id)) return;
+                    // An officer listed twice makes the snapshot contradict itself, so it is
+                    // refused like any other malformed entry.
+                    if (!seenIds.Add(id)) return;
                     if (!byte.TryParse(f[2], NumberStyles.Integer, K9Proto.Inv, out byte state)) return;
                     list.Add(new Entry { OfficerId = id, OfficerGuid = f[1], State = state, TargetPlayerCode = f[3] });
                 }
